There is no way to rename a repository entry in the post-commit configuration. Update keeps the name column as it is, and passing it a name that does not exist fails on a null row. Today the only route is to delete the entry and insert it again with every setting retyped, which is clumsy, moves the entry to the end of the list and takes two file rewrites. I want a way to rename an entry in place that keeps all its other settings. It should refuse a name that another entry already uses, and I want a simple way to ask whether a name is already in use.

The class keeps all repository settings in one static DataSet and one shared DataView. After every change it writes the whole DataSet back with its schema. Entries are keyed by the repoName column. Select, Update and Delete all find a row by setting a RowFilter of the form repoName='...', with quotes doubled by EscapeFilterValue. Update looks the row up by name and overwrites columns 1 to 7. Its own comment says the name column is left unchanged.

That leaves no way to change a name. If a caller passes a new name to Update, Select returns null and the first assignment throws a NullReferenceException. The caller's only other option is Delete followed by Insert with every value supplied again. That gives two saves instead of one. The entry also ends up at the end of the table rather than where it was. If the Insert fails after the Delete, the entry is gone from the file.

Take an example. The table holds "alpha" and "beta", and the user wants "alpha" to be called "gamma". Today Update("gamma", ...) throws because Select("gamma") is null. Delete("alpha") followed by Insert("gamma", ...) works, but only if the caller still has all seven other values at hand. With the new Rename("alpha", "gamma"), the existing row gets the new name in place, every other column stays as it is, and save runs once.

I am adding a public static Rename(oldName, newName) beside Update. It reuses Select to find the row. I considered a newName parameter on Update, but that changes a signature the config list already calls with eight arguments, and renaming is a separate action in a UI anyway. A separate method keeps every existing call compiling and behaving exactly as it does now.

Duplicates matter here. Select and Delete only reach the first row whose name matches the filter. If Rename could produce two rows with the same name, the second would become unreachable through this class. So Rename looks up newName too and throws an ArgumentException when a different row already has it. With the same two entries, Rename("alpha", "beta") throws with a message naming "beta", and nothing is saved. Rename("missing", "x") throws an ArgumentException about the missing old name. That replaces the NullReferenceException a caller would meet on Update.

The subtle case is a rename that only changes letter case. RowFilter compares strings the way the table does. A DataTable is case-insensitive by default unless the schema read from the file says otherwise. Under the default, Rename("alpha", "Alpha") would find the "alpha" row again when it looks up "Alpha". A plain check that newName must not exist would then wrongly refuse a harmless change. So I compare the two DataRow references and treat only a different row as a clash. That works whichever way the table's case sensitivity is set.

I also reject a null, empty or whitespace-only new name. EscapeFilterValue turns null into an empty string, so a row named "" or "  " would be awkward to select and pointless in the list. Insert has no such rule, and I am not adding one there, because that would change what callers get today.

The new value is written as dr["repoName"], not dr[0]. Insert and Update address columns by position, but the filters in Select and Delete already depend on the column being named repoName. Writing by name ties Rename to the same assumption the lookups make, and it does not depend on column order. Since the row stays in the same table, any DataView a caller holds from SelectAll shows the new name straight away. If Delete has left Sort set to repoName, the view simply re-sorts.

Next to Rename I am adding Exists(repoName), which returns whether Select finds a row. A rename dialog can use it to warn before calling Rename, and an add dialog can use it to avoid the duplicates that Insert still allows. It goes through Select, so it clears the RowFilter just as Select does and leaves the shared view unfiltered.

Two comments need updating. The header lists the operations that work through the view, so it now names Rename and Exists as well. The comment in Update stays true but now points to Rename as the way to change a name. Delete, Select, SelectAll, save and the stored format are untouched. Rename changes only the value of an existing column, so Config.xml is written with the same schema as before.

A test should cover several cases. A plain rename keeps all the other columns, and after a fresh SelectAll, Select finds the row under the new name and not the old one. Renaming onto an existing name throws and leaves the file as it was. A missing old name throws ArgumentException. An empty or blank new name throws. A case-only rename succeeds. Exists gives true for a stored name and false for an unknown one, and afterwards the RowFilter on the returned view is empty.

@@ -1,8 +1,8 @@
 /*
  * Keeps repository settings in a static DataSet and a shared DataView, stored with their schema in
  * Config.xml in the startup folder. SelectAll must run first, since it loads the file and binds
- * the view to the first table. Insert, Update, Delete and Select all work through that view, and
- * every change rewrites the whole file.
+ * the view to the first table. Insert, Update, Rename, Delete, Select and Exists all work through
+ * that view, and every change rewrites the whole file.
  */
 using System;
 using System.Windows.Forms;
@@ -44,7 +44,7 @@
         public static void Update(string repoName, string repoPath, string repoURL, string destFolder, string svnLoc, string username, string password, string batFile)
         {
             // The repoName must already exist, because Select returns null otherwise; the name
-            // column itself is left unchanged.
+            // column itself is left unchanged, and Rename is the way to change it.
             DataRow dr = Select(repoName);
             dr[1] = repoPath;
             dr[2] = repoURL;
@@ -53,6 +53,33 @@
             dr[5] = username;
             dr[6] = password;
             dr[7] = batFile;
+            save();
+        }
+
+        /// <summary>
+        /// Gives an existing entry a new name and keeps every other setting. The old name must
+        /// exist and the new name must not belong to another entry, since Select, Update and
+        /// Delete only ever reach the first row with a given name.
+        /// </summary>
+        public static void Rename(string oldName, string newName)
+        {
+            if (newName == null || newName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The new repository name must not be empty.", "newName");
+            }
+            DataRow dr = Select(oldName);
+            if (dr == null)
+            {
+                throw new ArgumentException("No repository named '" + oldName + "' exists.", "oldName");
+            }
+            // Filters compare names the way the table does, so a change in case alone may find
+            // the same row again; only a different row counts as a clash.
+            DataRow other = Select(newName);
+            if (other != null && other != dr)
+            {
+                throw new ArgumentException("A repository named '" + newName + "' already exists.", "newName");
+            }
+            dr["repoName"] = newName;
             save();
         }
 
@@ -80,6 +107,15 @@
             return dr;
         }
 
+        /// <summary>
+        /// Tells whether an entry with this name is stored; like Select, it leaves the view
+        /// unfiltered afterwards.
+        /// </summary>
+        public static bool Exists(string repoName)
+        {
+            return Select(repoName) != null;
+        }
+
         public static DataView SelectAll()
         {
             // Reset first so re-reading the file replaces the table and its rows; ReadSchema
